NumericTextBox lets callers set a negative MinValue, and that is the default, but a user cannot type a minus sign, so a negative number cannot be keyed in. Typed digits also ignore MinValue: a negative number already in the box can be extended well below it. Make negative numbers typable wherever the range allows them, with the sign valid only in front. Typing should hold negative numbers to MinValue and others to MaxValue, leaving unfinished numbers alone. A sign without digits should be gone once focus leaves. Boxes with a minimum of zero must still refuse the sign.

The control advertises a signed range. MinValue is a long that starts at Int64.MinValue, so a box nobody configures claims to accept negative numbers. The key handler contradicts that: anything that is neither a control character nor a digit is marked handled and thrown away, and its comment says outright that a minus sign cannot be typed. A negative value can only come from a paste or from code.

The second half of the problem is the range check on typed digits. It parses the text the key would produce and compares it with MaxValue only, and the summary on MinValue admits as much. While the keyboard cannot produce a negative number this is easy to overlook, but once the sign is typable it becomes the normal case. Letting the minus through without touching the check would offer negative entry with no lower limit except that of long itself.

Simply checking typed digits against both bounds, as the summary says pastes are, would be wrong. Typing is incremental. With MinValue 10 and MaxValue 100, a user who wants 50 has to pass through 5, which is below the minimum. The present code tolerates that, and I want to keep it. What I need is a test for numbers that further digits cannot rescue.

Appending a digit only moves a number away from zero or leaves it at zero. So a negative number below MinValue is lost, and a non-negative number above MaxValue is lost, while a number short of the other bound may simply be unfinished. That gives a small rule: compare negative values with MinValue and all others with MaxValue. It also helps a range such as -100 to -10, where -5 must be allowed on the way to -50; the present comparison discards it, because -5 is greater than -10.

Take MinValue -10, MaxValue 100 and the text "-5" with the caret at the end. Typing 0 today gives "-50", which parses to -50, is not above 100, and is accepted although it is five times past the minimum. Under the new rule -50 is negative and less than -10, so the exception is thrown and the key is discarded. Typing 5 after "12" still gives 125, which exceeds 100 and is refused as before.

The sign itself needs two decisions. First, whether it is welcome at all: only when MinValue is below zero. I test this at the filter and do not rely on the range check, because with a minimum of zero a minus in front of "0" would produce "-0", which parses to zero and would pass. Second, where it may stand: I send the sign through the same replace-and-parse step as a digit. "1-2" and "--12" do not parse, so a misplaced or repeated sign is discarded without any caret arithmetic of my own.

The exception is the sign on its own. In an empty box, or with everything selected, typing minus produces just "-", which Int64.Parse rejects. I let that one text past the parse. The present guard against an empty string can give way to this test, since the string has just had a character inserted and can never be empty at that point. In an empty box with the default bounds, minus is discarded today; afterwards the box holds "-", and typing 7 then gives "-7".

I compare against the current culture's NegativeSign and not a literal hyphen, because Int64.Parse without a format provider follows the same setting. Accepting a hyphen that the parser then refuses would leave the user with a sign no digit can follow. The cost is that a culture with a different sign expects that character to be typed, which seems the consistent choice here.

A lone sign is useful only while the user is typing. A form that reads Text and parses it would probably trip over "-", much as it would over any text that is not a number. I therefore clear it when focus leaves. I attach a Leave handler in the constructor, next to the KeyPress one, so it runs before any Leave handler a form adds, and such a handler already sees the empty text. The clearing respects CheckValue and the same minimum test, so a box that does not accept negatives keeps whatever text code puts there.

The port boxes in the admin program set MinValue to 0 and MaxValue to 65000. For them the minus key stays refused and digits stay limited by 65000. One difference is possible in principle: if code puts a negative number into such a box, digits can extend it today and are refused afterwards, since the value is already below the minimum. That is the range being honoured, and I consider it right.

I leave pasting alone. According to the comments it already parses the resulting text and checks both bounds, which suits input that arrives whole. Backspace and other control characters also keep passing unchecked. Removing the sign or a digit can therefore leave a value outside the range, and an unfinished number short of a bound can remain too. A form that needs a guaranteed value still has to check it; enforcing that on leave is a separate decision, and silently correcting numbers would surprise people.

Tests should pin down the sign with a negative minimum and with zero, including in front of "0"; the sign in the middle and a second sign; and typing minus over a full selection. For the bounds, -10 should be accepted and -11 refused with MinValue -10, and the range -100 to -10 should let -50 be typed. Leaving a box that holds only the sign should empty it, while "-7" survives. With CheckValue off, neither filtering nor clearing should happen. The header comment and the summary on MinValue need to describe the new behaviour, as both would otherwise be false.

@@ -1,11 +1,14 @@
 /*
- * Restricts a TextBox to digits by working out the text an edit would produce and dropping the
- * edit if that text is not a valid long in range. Typed keys are filtered in a KeyPress handler
+ * Restricts a TextBox to whole numbers by working out the text an edit would produce and dropping
+ * the edit if that text is not a valid long in range. Typed keys are filtered in a KeyPress handler
  * that the constructor attaches, and pastes are caught in WndProc. Both paths replace the current
- * selection with the new input, then parse the result. CheckValue turns both checks on or off.
+ * selection with the new input, then parse the result. The one text let through without parsing
+ * while typing is a minus sign alone, which a Leave handler clears if no digits follow it.
+ * CheckValue turns all of this on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LansaRel.Controls
@@ -14,7 +17,10 @@
     {
         public bool CheckValue;
         /// <summary>
-        /// Pastes are checked against both bounds, but typed digits only against MaxValue.
+        /// Pastes are checked against both bounds. While typing, a negative number is checked only
+        /// against MinValue and any other number only against MaxValue, because more digits may
+        /// still bring it within the other bound. A minus sign can be typed only if MinValue is
+        /// below zero.
         /// </summary>
         public long MinValue;
         public long MaxValue;
@@ -25,31 +31,35 @@
             MinValue = Int64.MinValue;
             MaxValue = Int64.MaxValue;
             this.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+            this.Leave += new EventHandler(NumericTextBox_Leave);
         }
 
         void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckValue)
             {
-                // Control characters such as backspace pass through, but a minus sign cannot be
-                // typed; setting Handled discards the key.
-                if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
+                // Control characters such as backspace pass through, and a minus sign does if the
+                // range reaches below zero; setting Handled discards the key.
+                bool isSign = IsAllowedSign(e.KeyChar.ToString());
+                if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || isSign))
                 {
                     e.Handled = true;
                     return;
                 }                
-                if (Char.IsDigit(e.KeyChar))
+                if (Char.IsDigit(e.KeyChar) || isSign)
                 {
                     try
                     {
                         // Example: Text "12", caret at end, MaxValue 100; typing 5 gives "125",
                         // which is above 100, so the key is discarded, as is any parse failure.
+                        // A second minus sign, or one behind a digit, is such a parse failure.
                         string s = this.Text.Remove(this.SelectionStart, this.SelectionLength);
                         s = s.Insert(this.SelectionStart, new string(e.KeyChar,1));
-                        if (s != "")
+                        // A minus sign alone does not parse, but it is how a negative number starts.
+                        if (!IsAllowedSign(s))
                         {
                             long l = Int64.Parse(s);
-                            if (l > MaxValue)
+                            if (IsBeyondTypingRange(l))
                             {
                                 throw new OverflowException();
                             }
@@ -62,6 +72,34 @@
                 }
 
             }
+        }
+
+        // A minus sign without digits is only a step on the way to a number, so it does not stay
+        // in the box once focus leaves.
+        void NumericTextBox_Leave(object sender, EventArgs e)
+        {
+            if (CheckValue && IsAllowedSign(this.Text))
+            {
+                this.Text = "";
+            }
+        }
+
+        // True if s is a minus sign alone and MinValue leaves room for negative numbers. The sign
+        // is taken from the current culture, as Int64.Parse does.
+        private bool IsAllowedSign(string s)
+        {
+            return (MinValue < 0) && (s == NumberFormatInfo.CurrentInfo.NegativeSign);
+        }
+
+        // Appending digits never moves a number towards zero, so only the bound on the number's
+        // own side of zero is final. Example: MinValue 10; 5 is accepted, as it may become 50.
+        private bool IsBeyondTypingRange(long l)
+        {
+            if (l < 0)
+            {
+                return l < MinValue;
+            }
+            return l > MaxValue;
         }
 
         protected override void WndProc(ref Message m)
